Each time the news editor loads, it puts the stored text inside a new vmarquee div, even when the text already has one from an earlier save. Opening the page and pressing save therefore adds one more nested layer per round, all with the same element id, and the text in the box fills up with markup nobody typed. The editor should show the news inside exactly one such wrapper, however often it has been loaded and saved. Records that already hold several nested wrappers should come back to one. Unwrapped or empty news should load as it does today.

BindData builds the text for the box by joining an opening vmarquee div, entity.News and a closing div, and it never looks at what entity.News already contains. The comment on btnSave_Click says the text is saved exactly as entered, so the wrapper stays unless the user removes it. Together these two facts make the fault: the load adds a layer, the save keeps it, and the next load adds another.

Take a record holding Hello. The first load gives <div id='vmarquee'>Hello</div>, and saving stores that. The next load gives <div id='vmarquee'><div id='vmarquee'>Hello</div></div>, and so on, one layer per round. With the new lines the first load gives the same single wrapper, and the second load recognises it, takes it off and puts one back, so the result is again <div id='vmarquee'>Hello</div>. A record already three layers deep also comes out with one.

I could strip the wrapper in btnSave_Click instead, but that would change what is stored. Whatever shows the news probably relies on the vmarquee element being in the saved text, though that would need checking before anyone moves it. Leaving the save alone and making the load give a stable result keeps the stored form as it is after a first save today. It also heals damaged records as soon as someone opens and saves them, with no separate clean-up.

A plain test for whether the text contains vmarquee would stop the growth, but it would leave existing nested layers in place and would be fooled by news that merely mentions the word. So I peel layers in a loop, and only when the wrapper encloses the whole text. The pattern is anchored at both ends, allowing whitespace outside the div, and the content group takes everything up to the last closing div. Each match shortens the text, so the loop ends.

The wrapper may not come back spelled the way BindData writes it. If the box is dressed up as a rich text editor in the browser, which seems likely for a field holding HTML, the id can return in double quotes or with none, and the tag in capitals. The pattern accepts those spellings, and CultureInvariant keeps the case comparison from depending on the server culture, which matters because div contains an i. A div carrying further attributes is not treated as our wrapper, since removing it would lose something a person may have put there. Such text gets one plain wrapper around it and then stays stable.

The anchors raise one question: the first opening div and the last closing div need not belong together. With <div id='vmarquee'>A</div><div>B</div> the pattern does match and leaves A</div><div>B as the content. That looks broken in the middle, but putting the same opening and closing tags back restores the original string exactly, so nothing is lost. That is why the peeling and the wrapping belong in one method, and why the half-stripped content should not be handed out by itself.

A record can also have no news text at all. Joining a null string is harmless in the present line and yields an empty wrapper, whereas Regex.Match throws on null. I therefore start from an empty string in that case, and the result is still <div id='vmarquee'></div>. The conversion of question marks described right after the wrapping stays where it is and still works on the wrapped text. Neither the wrapper nor the pattern's matching text has a question mark to be affected by it.

A test should feed WrapInMarquee its own output and expect the same string back, since that is the property that was missing. Beside it I would pin plain text, null, three nested layers, a double-quoted wrapper in capitals, and the two adjacent divs above. The comment on the save handler also needs a sentence saying that the load now reuses the wrapper, so that nobody later adds a second remedy there.

@@ -5,6 +5,7 @@
  * or "admin".
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +26,18 @@
     [Role("admin")]
     public class BaseNewsEditor : BasePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Matches a text that is enclosed as a whole in a vmarquee wrapper. Quotes and letter case
+        /// may differ from what WrapInMarquee writes, because an HTML editor can rewrite the tag.
+        /// </summary>
+        private static readonly Regex MarqueeWrapper = new Regex(
+            @"\A\s*<div\s+id\s*=\s*(?<quote>['""]?)vmarquee\k<quote>\s*>(?<content>.*)</div\s*>\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Controls
 
         protected ScriptManager ScriptManager1;
@@ -59,7 +72,8 @@
         /// <summary>
         /// The Category = CLM condition points the update at the record BindData reads. The text is
         /// saved exactly as entered, so a vmarquee wrapper added during load stays unless the user
-        /// removes it.
+        /// removes it. The next load recognises a saved wrapper and does not nest it in another
+        /// one.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -80,6 +94,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the news text inside exactly one vmarquee wrapper. Wrappers kept by earlier
+        /// saves are taken off first, including several nested ones.
+        /// </summary>
+        private static string WrapInMarquee(string news)
+        {
+            // A record without any news text still gets an empty wrapper.
+            string content = news ?? String.Empty;
+
+            Match match = MarqueeWrapper.Match(content);
+            while (match.Success)
+            {
+                content = match.Groups["content"].Value;
+                match = MarqueeWrapper.Match(content);
+            }
+
+            return "<div id='vmarquee'>" + content + "</div>";
+        }
+
         private void BindData()
         {
             var param = new NewsParam { Field = NewsParam.Fields.News, Query = { Category = "CLM" } };
@@ -94,7 +127,7 @@
             }
             else
             {
-                string news = "<div id='vmarquee'>" + entity.News + "</div>";
+                string news = WrapInMarquee(entity.News);
                 // Every "?" becomes a non-breaking space. The next Replace depends on this running
                 // first, because its search string only matches the namespace tag after that
                 // conversion.
